When OK is refused in the digital signature form, the user sees only a message and must work out which of six text fields is at fault. After the message, the cursor should land in the field that needs attention, so it can be corrected at once.

The OK handler tests all six text boxes in one condition and shows MSG_ERR_DIGSIG_INPUTS if any of them is empty. That condition only says that something is missing, not which box, so the handler has nothing to focus when the message closes. The branch showing MSG_ERR_DIGSIG_EXISTS has the same gap, although there the field at fault is always the title.

I could keep the combined condition and repeat its tests after the message to find the box, but then two sets of rules would have to stay in step. Instead, I replace the condition with a chain that stores the first empty box in oEmptyInput, and refuse OK when that variable is not null. The individual tests stay exactly as they are: title and description are trimmed, while the coordinates are compared with the empty string directly. The same inputs are therefore refused with the same message.

Take the title "Sig A", a description of "Approval" and an empty X2, with the other coordinates filled in. Today the message appears and no field is focused. With the chain, oEmptyInput is textBoxX2, which receives focus after the message. If the description and Y1 are both empty, the description is focused, because title and description come before the coordinates. A title of three spaces still counts as empty, whereas a single space in X1 still passes this check. For a duplicate name I focus textBoxTitle and select its text, so typing replaces the rejected name.

Focus has to move after MsgBox, because the message box probably takes focus while it is open. Pressing Enter in a coordinate box may leave that box focused, so moving focus could raise its Leave event; that still has to be checked, though it should match tabbing away. The caller constructs the form and reads DigitalSignature, and neither changes. A test should empty each box in turn and check ActiveControl, then cover two empty boxes and a duplicate title.

@@ -396,13 +396,27 @@
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// Verify that all the input exists
-			if( textBoxDescription.Text.Trim() == "" || textBoxTitle.Text.Trim() == "" ||
-				textBoxX1.Text == "" || textBoxY1.Text == "" || textBoxX2.Text == "" || textBoxY2.Text == "" )
+			Control oEmptyInput = null;
+			if( textBoxTitle.Text.Trim() == "" )
+				oEmptyInput = textBoxTitle;
+			else if( textBoxDescription.Text.Trim() == "" )
+				oEmptyInput = textBoxDescription;
+			else if( textBoxX1.Text == "" )
+				oEmptyInput = textBoxX1;
+			else if( textBoxY1.Text == "" )
+				oEmptyInput = textBoxY1;
+			else if( textBoxX2.Text == "" )
+				oEmptyInput = textBoxX2;
+			else if( textBoxY2.Text == "" )
+				oEmptyInput = textBoxY2;
+
+			if( oEmptyInput != null )
 			{
 				// Set the result to none so that we don't exit out
 				this.DialogResult = DialogResult.None;
-				// Show an error message
+				// Show an error message, then go to the first empty field
 				PushbuttonPub.MsgBox( this.Handle, Resources.MSG_ERR_DIGSIG_INPUTS );
+				oEmptyInput.Focus();
 				return;
 			}
 
@@ -420,6 +434,9 @@
 					// Set the result to none so that we don't exit out
 					this.DialogResult = DialogResult.None;
 					PushbuttonPub.MsgBox( this.Handle, Resources.MSG_ERR_DIGSIG_EXISTS );
+					// Select the rejected name so that typing replaces it
+					textBoxTitle.Focus();
+					textBoxTitle.SelectAll();
 					return;
 				}
 			}
